Saving settings through WriteFile or CreateToFile truncates the target file before anything is written. If serialization then throws, for example on a value whose type the writer does not support or on a string holding a character that is invalid in XML, the previous file is already gone. All that remains is an empty or half-written fragment, and the application loses its stored configuration and profiles. A failed save should leave the existing file exactly as it was. Only a completely written document should take its place, and no stray temporary files should be left behind after a normal dispose.

Today both ways of getting an XWriter onto disk open the target with FileMode.Create. In CreateToFile that happens directly in the returned FileStream. WriteFile creates the directories and then opens a FileStream with FileMode.Create around a using block. Either way the old content is discarded the moment the stream opens, long before the first element is produced. The serialization that follows can fail in several places. GetWriteDelegate throws ArgumentException "Type is not serializable" for an unknown type, and CheckCharacters makes XmlWriter throw for characters that are invalid in XML. When that happens the using blocks still dispose the writer and the stream, so whatever was buffered is flushed and the file is left truncated.

Here is a concrete case. WriteFile is called with a path ending in Settings.xml, the name "Settings" and a settings object, and somewhere in a profile a string contains the control character U+0001. Under the present lines the file is truncated, the writer gets as far as the Settings start tag, Version, ProfileName and part of Profiles, and then throws. Dispose closes the XmlWriter, and Settings.xml ends up holding only that beginning. Under the new lines the same call writes into a temporary file next to Settings.xml and the same exception is thrown to the caller. Dispose sees that a write failed and deletes the temporary file, and Settings.xml keeps the content it had before the call.

The usual remedy is to write to a temporary file in the same directory and swap it into place only when the document is complete. Using the same directory matters because a rename or File.Replace stays on one volume. That also means the temp file can be created wherever the target could be. I name it after the full target path plus a dot, a Guid in "N" format and ".tmp". I open it with FileMode.CreateNew so that two writers never share a temp file, and a leftover file also shows which target it belonged to.

The harder question is how the writer knows the document is complete. WriteFile could simply commit after its using block succeeds. CreateToFile, however, hands the writer to the caller, and the only signal the caller gives is Dispose, which a using block calls on both the success and the failure path. So the writer itself has to remember whether anything went wrong. I add an m_failed flag. Both Write(string, object) and Write(object) catch any exception, set the flag and rethrow. Every element, including those produced inside IXReadWrite.XWrite implementations, passes through one of these two methods, so any failure inside the writer is recorded. Recursive calls set the flag more than once on the way up, which is harmless.

I considered the alternative of leaving CreateToFile alone and only fixing WriteFile. The comment on CreateToFile already warns about the truncation, which shows it is a known sharp edge rather than intended behaviour. Both entry points are used to persist settings, so they should behave the same. The visible change for CreateToFile callers is timing. The target file is only created or replaced when the writer is disposed or closed, and a Flush before that lands in the temporary file. Callers already have to dispose to get a complete file, and I keep that documented in the new summary.

One limitation remains. If caller code between two Write calls throws, the writer never sees that exception, and a using block will still commit what was written up to that point. That matches what happens today, where the same partial content ends up in the file, so it is no regression. I note it here rather than adding an abandon method that no caller would use yet.

Dispose(bool) now does the swap. The temporary path is taken and cleared first, so a second Dispose after a failed commit does not try again on a file that no longer exists. The existing disposed flag is only set after the if block and is skipped when an exception escapes. m_w.Close() runs inside a try with a closed flag, and the cleanup runs in a finally. If Close threw, or a write failed, the temporary file is deleted quietly and the original exception keeps propagating. Only when Close completed and m_failed is false does CommitFile run. Because it only runs on that path, no exception is in flight while it can throw, and none is masked.

CommitFile uses File.Move when the target does not exist yet, which is the first save. Otherwise it uses File.Replace with no backup, which swaps the content in one step on file systems that support it. File.Replace can throw PlatformNotSupportedException, or IOException on volumes that lack the underlying support. In those cases I fall back to File.Copy with overwrite followed by deleting the temp file. That fallback is no longer atomic, but it is no worse than the present truncate-and-write. If the copy also fails, the exception surfaces. Any failure inside CommitFile deletes the temporary file before rethrowing, so a failed save does not leave litter next to the settings.

DeleteQuietly swallows only IOException and UnauthorizedAccessException. It runs on paths where another exception is usually already the real story, and a cleanup failure must not replace it.

The finalizer path stays as it was. The XmlWriter and its stream are left alone there, and disposed is set. A writer that is never disposed therefore leaves its temporary file on disk. Deleting it from the finalizer would likely fail anyway while the stream handle may still be open. I extend the summary on Dispose(bool) to say so, since its old text only described the disposed flag.

Construction also needs care. CreateReplacing resolves the full path, builds the temp path, opens the FileStream and then constructs the XWriter. If XmlWriter.Create throws, the stream is closed and the temp file removed before rethrowing. The target and temp paths are stored in new fields only after construction succeeds. CreateToFile still does not create missing directories; a missing directory now fails when the temp file is opened, with the same kind of DirectoryNotFoundException as before. WriteFile keeps creating them before opening.

The stored format does not change at all. The same XmlWriterSettings and the same delegates produce byte-for-byte the same document, and only where it is written first changes. XReader and existing saved files are unaffected, and the public signatures of CreateToFile, WriteFile and the Write methods stay as they are.

A test should pin down the following. First, a successful WriteFile produces the same content as before and leaves no ".tmp" file in the directory. Second, WriteFile with an object containing an unsupported type, or a string with U+0001, throws the same exception as today, leaves a pre-existing target with its old bytes, and leaves no temporary file. Third, the first save into a fresh directory creates the target via the move path. Fourth, a CreateToFile writer does not touch the target until Dispose and replaces it on Dispose. Fifth, after a failed Write on a CreateToFile writer, disposing leaves the target unchanged.

@@ -13,6 +13,9 @@
     {
         XmlWriter m_w;
         bool disposed;
+        string m_targetPath;
+        string m_tempPath;
+        bool m_failed;
 
         internal XWriter(System.IO.Stream stream)
         {
@@ -24,27 +27,52 @@
             m_w = XmlWriter.Create(str, DefaultSettings());
         }
 
+        /// <summary>
+        /// Writes to a temporary file next to path. The file at path is created or replaced only
+        /// when the writer is disposed and no write through it has thrown, so the caller must
+        /// dispose the writer to produce the file; until then an existing file keeps its content.
+        /// </summary>
         public static XWriter CreateToFile(string path)
         {
-            // FileMode.Create truncates an existing file, and the caller must dispose the writer
-            // to flush and close it.
-            return new XWriter(new FileStream(path, FileMode.Create));
+            return CreateReplacing(path);
+        }
+
+        /// <summary>
+        /// Opens a new temporary file in the directory of path, named after the target plus a
+        /// unique suffix, and remembers both paths for the commit in Dispose.
+        /// </summary>
+        static XWriter CreateReplacing(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            FileStream stream = new FileStream(tempPath, FileMode.CreateNew);
+            try
+            {
+                XWriter writer = new XWriter(stream);
+                writer.m_targetPath = fullPath;
+                writer.m_tempPath = tempPath;
+                return writer;
+            }
+            catch
+            {
+                stream.Close();
+                DeleteQuietly(tempPath);
+                throw;
+            }
         }
 
         #region Write one element to file.
         /// <summary>
-        /// Creates any missing directories of the target path first, then overwrites the file with
-        /// a single element named name.
+        /// Creates any missing directories of the target path first, then writes a single element
+        /// named name and replaces the file only once the element is complete. If writing throws,
+        /// an existing file is left as it was.
         /// </summary>
         internal static void WriteFile<T>(string path, string name, T obj)
         {
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path)));
-            using (var s = new System.IO.FileStream(path, System.IO.FileMode.Create))
-            {
-                using (var writer = new XWriter(s))
-                {
-                    writer.Write(name, obj);
-                }
+            using (var writer = CreateReplacing(path))
+            {
+                writer.Write(name, obj);
             }
         }
         #endregion
@@ -79,9 +107,17 @@
         /// </summary>
         public void Write(string Name, object obj)
         {
-            m_w.WriteStartElement(Name);
-            Write(obj);
-            m_w.WriteEndElement();
+            try
+            {
+                m_w.WriteStartElement(Name);
+                Write(obj);
+                m_w.WriteEndElement();
+            }
+            catch
+            {
+                m_failed = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,14 +126,23 @@
         /// </summary>
         public void Write(object obj)
         {
-            if (obj == null)
-            {
-                m_w.WriteStartElement("null");
-                m_w.WriteEndElement();
-                return;
-            }
-
-            GetWriteDelegate(obj.GetType())(this, obj);
+            try
+            {
+                if (obj == null)
+                {
+                    m_w.WriteStartElement("null");
+                    m_w.WriteEndElement();
+                    return;
+                }
+
+                GetWriteDelegate(obj.GetType())(this, obj);
+            }
+            catch
+            {
+                // A failed write keeps Dispose from replacing the target with an incomplete file.
+                m_failed = true;
+                throw;
+            }
         }
 
         delegate void WriterDelegate(XWriter writer, Object obj);
@@ -251,7 +296,9 @@
 
         /// <summary>
         /// disposed is set even on the finalizer path, where the XmlWriter is left alone, so a
-        /// later Dispose does nothing.
+        /// later Dispose does nothing; a temporary file of CreateToFile or WriteFile is then left
+        /// on disk. On the disposing path the temporary file replaces the target once the
+        /// XmlWriter has closed cleanly and no write has thrown, and is deleted otherwise.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -259,7 +306,24 @@
             {
                 if (disposing)
                 {
-                    m_w.Close();
+                    bool closed = false;
+                    try
+                    {
+                        m_w.Close();
+                        closed = true;
+                    }
+                    finally
+                    {
+                        string tempPath = m_tempPath;
+                        m_tempPath = null;
+                        if (tempPath != null)
+                        {
+                            if (closed && !m_failed)
+                                CommitFile(tempPath, m_targetPath);
+                            else
+                                DeleteQuietly(tempPath);
+                        }
+                    }
                 }
             }
             disposed = true;
@@ -268,6 +332,57 @@
         ~XWriter()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to the target, or swaps it in with File.Replace when
+        /// the target exists. Where File.Replace is not supported the file is copied over the
+        /// target instead, which is no longer atomic. The temporary file is removed on failure.
+        /// </summary>
+        static void CommitFile(string tempPath, string targetPath)
+        {
+            try
+            {
+                if (!File.Exists(targetPath))
+                {
+                    File.Move(tempPath, targetPath);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(tempPath, targetPath, null);
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+
+                File.Copy(tempPath, targetPath, true);
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
     }
